TvpModeReportsDtpSettings exposes each Mtsi report only as its own separately typed property. Code that has to treat these reports alike, for example to walk through them or list them, must spell out every property by hand and can easily miss one. Let callers go through the Mtsi user agent reports as one group and the Mtsi session reports as another. Each entry should come with the name of its property, in declaration order, and reports with no item should be included. The existing properties, the stored keys and what designers show must stay as they are.

Each Mtsi report in this class is a typed property over the base indexer. MtsiUserAgentRegisterOnSuccess, for instance, reads the object under "TvpModeReportsDtpMtsiUserAgentRegisterOnSuccess" and casts it to its own item type, and the setter writes back under the same key. MtsiSessionOnDisconnected has the same shape. That suits a property grid and code that wants one particular report, but nothing says which reports belong together. The families exist only as a shared beginning in the property names.

I know that TvpModeReportsSettings creates this object with an instance identity and exposes it as DtpModeReportsSettings, so outside code gets hold of the whole object. If such code wants to do one thing to all session reports, it has to write out fourteen property names, and the compiler does not complain when one is forgotten. The list of names belongs next to the properties, where whoever adds a report will come across it.

I want two methods, GetMtsiUserAgentReports and GetMtsiSessionReports, each placed right after the last property of its family. The split follows the names themselves, and a caller that needs both can run one loop after the other. I prefer methods to properties here. The class is a settings object with a SettingsProvider attribute, and its public properties are what settings code and designers inspect. A method stays out of the grid and cannot be taken for another stored value, so nothing about persistence moves.

Each entry is a KeyValuePair of string and object. The item types differ from report to report; they probably share a base class, but nothing in these lines confirms that, so object is the honest element type and a caller can cast it. The name earns its place when a report has no item, because a bare null in a sequence would not tell the caller which report is empty. I use the property name as the key, not the stored key with its TvpModeReportsDtp prefix, since the prefix is a storage detail that callers have no use for.

Two other routes are tempting. Reflection over properties whose names start with MtsiSession would pick up new ones on its own, but it does not promise an order and it turns a naming habit into behaviour. Reading the base indexer with a prefix joined to each name would be shorter, but it would skip the casts in the getters, so an entry of the wrong type would slip through. Going through the properties keeps one way of reading a value.

Take an item X assigned to MtsiUserAgentRegisterOnSuccess. Today the only member made for reading it back is that one property. With the new method, the third pair of the user agent group has the key "MtsiUserAgentRegisterOnSuccess" and the value X, the same reference the property returns. If MtsiSessionOnDisconnected reads as null, the last session pair has the key "MtsiSessionOnDisconnected" and a null value; it is not left out. This takes the item types to be classes, which they probably are.

The methods are iterators, so each property is read when the loop reaches it. A value assigned to a later report during the loop is therefore seen, and an entry of the wrong type raises InvalidCastException at that step of the loop and not at the call. That matches how the single properties behave, and I say in the method comment that reading happens as the loop goes. Each new call to the method reads the properties afresh. The only other need is the System.Collections.Generic import.

The weak spot is that a future Mtsi property has to be added to its method by hand. A test should compare the returned names, as a set, with the declared properties whose names start with MtsiUserAgent or MtsiSession, which catches a forgotten one. It should also pin the order, three user agent entries and fourteen session entries, check that each value is the same reference as the property of that name, and check that an empty report still yields its pair.

@@ -10,6 +10,7 @@
  * or from serialization data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Configuration;
 
@@ -24,6 +25,11 @@
     /// <summary>
     /// TV Preview Dtp
     /// </summary>
+    /// <remarks>
+    /// The Mtsi reports can also be read as two groups, through
+    /// <see cref="GetMtsiUserAgentReports"/> and <see cref="GetMtsiSessionReports"/>. A new Mtsi
+    /// property has to be added to the method of its group as well.
+    /// </remarks>
     [Serializable]
     [SettingsProvider(typeof(PersistentSettingsProvider))]
     public class TvpModeReportsDtpSettings : ProbeSettingsBase
@@ -143,6 +149,20 @@
         }
         #endregion
 
+        #region GetMtsiUserAgentReports
+
+        /// <summary>
+        /// Returns the Mtsi user agent items in declaration order, each paired with the name of its
+        /// property. A property is read when the loop reaches it, and a null item is included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetMtsiUserAgentReports()
+        {
+            yield return new KeyValuePair<string, object>("MtsiUserAgentOnMTInviteReceived", MtsiUserAgentOnMTInviteReceived);
+            yield return new KeyValuePair<string, object>("MtsiUserAgentRegisterOnError", MtsiUserAgentRegisterOnError);
+            yield return new KeyValuePair<string, object>("MtsiUserAgentRegisterOnSuccess", MtsiUserAgentRegisterOnSuccess);
+        }
+        #endregion
+
         #region MtsiSessionOnMTInviteError
 
         /// <summary>
@@ -467,6 +487,31 @@
         }
         #endregion
 
+        #region GetMtsiSessionReports
+
+        /// <summary>
+        /// Returns the Mtsi session items in declaration order, each paired with the name of its
+        /// property. A property is read when the loop reaches it, and a null item is included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetMtsiSessionReports()
+        {
+            yield return new KeyValuePair<string, object>("MtsiSessionOnMTInviteError", MtsiSessionOnMTInviteError);
+            yield return new KeyValuePair<string, object>("MtsiSessionOnMTInviteSuccess", MtsiSessionOnMTInviteSuccess);
+            yield return new KeyValuePair<string, object>("MtsiSessionOnMTMediaUpdated", MtsiSessionOnMTMediaUpdated);
+            yield return new KeyValuePair<string, object>("MtsiSessionMOInviteOnError", MtsiSessionMOInviteOnError);
+            yield return new KeyValuePair<string, object>("MtsiSessionMOInviteOnSuccess", MtsiSessionMOInviteOnSuccess);
+            yield return new KeyValuePair<string, object>("MtsiSessionMODisconnectOnError", MtsiSessionMODisconnectOnError);
+            yield return new KeyValuePair<string, object>("MtsiSessionMODisconnectOnSuccess", MtsiSessionMODisconnectOnSuccess);
+            yield return new KeyValuePair<string, object>("MtsiSessionMOInviteOnDiverted", MtsiSessionMOInviteOnDiverted);
+            yield return new KeyValuePair<string, object>("MtsiSessionMOInviteOnProgress", MtsiSessionMOInviteOnProgress);
+            yield return new KeyValuePair<string, object>("MtsiSessionMOInviteOnRinging", MtsiSessionMOInviteOnRinging);
+            yield return new KeyValuePair<string, object>("MtsiSessionMOUpdateOnRinging", MtsiSessionMOUpdateOnRinging);
+            yield return new KeyValuePair<string, object>("MtsiSessionMOUpdateOnSuccess", MtsiSessionMOUpdateOnSuccess);
+            yield return new KeyValuePair<string, object>("MtsiSessionOnStartResourceReservation", MtsiSessionOnStartResourceReservation);
+            yield return new KeyValuePair<string, object>("MtsiSessionOnDisconnected", MtsiSessionOnDisconnected);
+        }
+        #endregion
+
 
 
         #region TvpSipMessage
